When a channel is shown in a non-physical format, the alarm limits on its numeric box are converted to raw, but only while the element's settings are first loaded into the box. Changing the format, or typing a new limit afterwards, leaves limits on the wrong scale, so alarms can fire wrongly or stay silent.

The limits on the box should match its format after either kind of edit. Limits are always entered in physical units, and the previous value reported for a limit edit should be physical too. Behaviour in physical format should not change for limit edits.

The box holds its alarm limits as plain numbers and, presumably, compares them with the live value it is given. That only works if limit and value share a scale. The code already knows this: when SetPropertiesCtrl loads the element into the box, it checks whether the format is something other than Physical and, if a Channel is linked, passes both limits through toRaw. So the rule exists, but it lives in one place, at the end of a bulk copy.

The other way a setting reaches the box is setPropertyCTRL, which handles one named property at a time. Its Format case assigns the new format and returns. Its AlarmLow and AlarmHigh cases assign the incoming number and return. None of the three consults the channel, so after any of these edits the box can hold a limit on one scale and a format on the other.

A concrete case helps. Take a linked channel for which toRaw(80.0) gives 800, with an element whose AlarmHigh is 80.0 and whose format is physical. The box starts with 80.0, which is right. The user switches to a non-physical format. Under the present lines only Format changes and AlarmHigh stays 80.0, so a raw reading of 250, which is 25 in physical terms, sits above the limit and looks like an alarm. With the new lines the Format case rescales the limits and the box holds 800.

The reverse direction is worse, because it hides a real alarm. If the element loads in the non-physical format, the box starts with 800. Switching to physical currently leaves 800 there, and a physical reading of 95 never comes near it although the stored limit is 80. After the change the box goes back to 80.0. Typing a limit has the same flaw: entering 90.0 while the format is non-physical puts 90.0 on the box today, and will put 900 there for a channel that scales by ten.

The simplest repair on paper is to call SetPropertiesCtrl again after a format edit. I don't want that, because it copies every display setting from the element, including read-only state, widths and fonts, and would overwrite anything on the box that has not yet reached the element. Another thought is to rescale on each update cycle, but that repeats a link lookup constantly for something that changes only when somebody edits a property. Putting the conversion in a small helper and calling it from the places that write a limit or a format is narrower.

For a format edit, the source of the limits has to be the element, not the box. The box's numbers are already on the old scale, and the only conversion I have at hand is toRaw, which goes one way. Reading the element's AlarmLow and AlarmHigh afresh also means that switching back and forth never accumulates rounding. The helper judges the scale by the box's own Format, cast to ValueObjectType, which is the reverse of the cast the loading code probably uses to set it. It must therefore run after the format is assigned, both in the Format case and in SetPropertiesCtrl.

For a limit edit I convert the incoming value itself instead of rereading the element. I can't be sure from here whether the element is written before or after the box for the same edit, and using the incoming value makes the order irrelevant. I treat that value as physical because the element's limits are physical: SetPropertiesCtrl feeds them to toRaw as they stand.

The awkward part is valueOld. Today it is whatever the box holds, which in a non-physical format may be a raw number. If a caller keeps it for undo and later sends it back through the same case, the new conversion would be applied to a number that is already raw, turning 800 into 8000. So the old value has to be physical as well. I keep the last physical limits in two private fields and report those when the format is non-physical. In physical format I still report the box's own number, so nothing changes there.

Asking the element for the old value would avoid the fields, but it has the ordering problem again: if the element is written first, it would already return the new limit and undo would do nothing. The fields are refreshed whenever both limits are applied and whenever a single one is edited, so they track what was last handed to the box through this class.

Without a linked Channel the helper returns the limit unconverted, which is what SetPropertiesCtrl does now. Since the helper always writes both limits, the earlier plain assignments in that method become redundant and can go; the end state after loading stays the same. One limit remains: if the link changes while the container is alive, the limits are rescaled only at the next load, format edit or limit edit. That is already so for loading, and I leave it alone.

One thing still has to be checked: the Format case now also writes AlarmLow and AlarmHigh on the box. If the box raises a change notification that is routed back to the element, a raw number could be stored as a physical one. The caller probably guards against such echoes already, since this method exists to write to the box, but it is worth confirming before merging.

A test should use a linked channel with a known scale and pin four things. Loading in a non-physical format gives raw limits, as now. Switching format in each direction gives 800 and then 80.0 for the example above. Entering 90.0 in a non-physical format leaves 900 on the box and reports 80.0 as the old value, and sending that 80.0 back restores 800. Finally, in physical format or without a link, the numbers pass through untouched.

@@ -222,26 +222,14 @@
                 numeric.AlarmBlinking = me.AlarmBlinking;
                 numeric.AlarmLowEnabled = me.AlarmLowEnabled;
                 numeric.AlarmHighEnabled = me.AlarmHighEnabled;
-                numeric.AlarmLow = me.AlarmLow;
-                numeric.AlarmHigh = me.AlarmHigh;
                 numeric.AlarmHighColor = me.AlarmHighColor;
                 numeric.AlarmLowColor = me.AlarmLowColor;
                 // The unit label is shown only in NUM format. cyclicUpdateData applies the same
                 // rule again on every cycle.
                 numeric.UnitVisible = (numeric.Format == ValueObjectTypes.NUM);
-                // Outside Physical format, the stored alarm limits are converted through the
-                // linked channel's toRaw, replacing the values set just above. This step must stay
-                // after those assignments. Without a linked Channel, the limits are left
-                // unconverted.
-                if (me.Format != ValueObjectType.Physical)
-                {
-                    Channel lnk = mMeasurementElement.getLinkedDragDropElement() as Channel;
-                    if (lnk != null)
-                    {
-                        numeric.AlarmLow = lnk.toRaw(me.AlarmLow);
-                        numeric.AlarmHigh = lnk.toRaw(me.AlarmHigh);
-                    }
-                }
+                // Sets both alarm limits on the scale of the control's format, so this step must
+                // stay after the Format assignment.
+                applyAlarmLimits(numeric, me);
             }
         }
 
@@ -398,7 +386,8 @@
         /// Writes a named property onto the DescribedNumericBox and returns its previous value in
         /// valueOld. Despite its name, the local `me` here is the control, not the model element.
         /// It returns false if the base class did not handle the name and the control is not a
-        /// DescribedNumericBox.
+        /// DescribedNumericBox. Alarm limits are passed in, and returned in valueOld, in physical
+        /// units; the control itself receives them on the scale of its current format.
         /// </summary>
         protected override bool setPropertyCTRL(Control ctrl, string name, object valueNew, ref object valueOld)
         {
@@ -473,6 +462,13 @@
                 {
                     valueOld = me.Format;
                     me.Format = (ValueObjectTypes)valueNew;
+                    // The limits on the control still have the scale of the previous format, so
+                    // they are taken from the element again and rescaled.
+                    MeasurementChannelElement channelElement = mMeasurementElement as MeasurementChannelElement;
+                    if (channelElement != null)
+                    {
+                        applyAlarmLimits(me, channelElement);
+                    }
                     return true;
                 }
                 // Title is accepted here so a model-side name still reaches the control's
@@ -530,14 +526,18 @@
                 }
                 case ("AlarmLow"):
                 {
-                    valueOld = me.AlarmLow;
-                    me.AlarmLow = (Double)valueNew;
+                    // Outside Physical format the control may hold a raw limit, so the remembered
+                    // physical one is reported. Passing it back in restores the same limit.
+                    valueOld = isPhysicalFormat(me.Format) ? me.AlarmLow : mPhysicalAlarmLow;
+                    mPhysicalAlarmLow = (Double)valueNew;
+                    me.AlarmLow = toCtrlAlarmLimit(mPhysicalAlarmLow, me.Format);
                     return true;
                 }
                 case ("AlarmHigh"):
                 {
-                    valueOld = me.AlarmHigh;
-                    me.AlarmHigh = (Double)valueNew;
+                    valueOld = isPhysicalFormat(me.Format) ? me.AlarmHigh : mPhysicalAlarmHigh;
+                    mPhysicalAlarmHigh = (Double)valueNew;
+                    me.AlarmHigh = toCtrlAlarmLimit(mPhysicalAlarmHigh, me.Format);
                     return true;
                 }
                 case ("AlarmHighColor"):
@@ -558,6 +558,52 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region alarm limit scaling
+
+        // The limits last handed to the control, in physical units. The control's own values may
+        // be raw and cannot be used to recover them.
+        private double mPhysicalAlarmLow;
+        private double mPhysicalAlarmHigh;
+
+        /// <summary>
+        /// Writes both alarm limits of the element to the control, on the scale of the control's
+        /// current format.
+        /// </summary>
+        private void applyAlarmLimits(DescribedNumericBox numeric, MeasurementChannelElement element)
+        {
+            mPhysicalAlarmLow = element.AlarmLow;
+            mPhysicalAlarmHigh = element.AlarmHigh;
+            numeric.AlarmLow = toCtrlAlarmLimit(mPhysicalAlarmLow, numeric.Format);
+            numeric.AlarmHigh = toCtrlAlarmLimit(mPhysicalAlarmHigh, numeric.Format);
+        }
+
+        /// <summary>
+        /// Converts a physical limit through the linked channel's toRaw when the format is not
+        /// Physical. Without a linked Channel, the limit is returned unconverted.
+        /// </summary>
+        private double toCtrlAlarmLimit(double limit, ValueObjectTypes format)
+        {
+            if (isPhysicalFormat(format))
+            {
+                return limit;
+            }
+
+            Channel lnk = mMeasurementElement.getLinkedDragDropElement() as Channel;
+            if (lnk == null)
+            {
+                return limit;
+            }
+            return lnk.toRaw(limit);
+        }
+
+        private static bool isPhysicalFormat(ValueObjectTypes format)
+        {
+            // Both format enums share their member values, see SetPropertiesCtrl.
+            return (ValueObjectType)format == ValueObjectType.Physical;
+        }
 
         #endregion
 
